DecodePrintNormal in SECode does not keep its promise to return -1 when the print line holds no card company number. A line shorter than three characters throws instead of returning -1. Because int.Parse accepts a sign and surrounding whitespace, " -5" comes back as -5. A line that ends in a line break or trailing spaces is read from the wrong characters: "...042\r\n" gives 2. The method should read the three digits that end the line, ignoring trailing whitespace and line breaks, and return -1 for anything that is not three plain digits.

Today DecodePrintNormal takes the last three characters of printNormal with Substring(printNormal.Length-3,3) and hands them to int.Parse inside a try block. Any exception from the parse is caught and -1 is returned. The doc comment says the result is the number in the print string, or -1 if it is not a number. The inline comment already admits one way this fails: a string shorter than three characters makes Substring throw before the try is reached.

The short-string case is the plainest fault. For "42", Length-3 is -1, and Substring(-1,3) throws ArgumentOutOfRangeException. The try/catch only wraps the parse, so the exception reaches the caller even though the contract says -1. A terminal can easily send a short status line, so this is not a far-fetched input.

The second fault comes from int.Parse being more lenient than the format this method reads. The default number style allows a leading sign and leading or trailing whitespace. So " -5" at the end of a line parses to -5, and "  7" parses to 7. Neither is a three-digit card company code. A negative result is especially bad, because callers probably treat anything other than -1 as a valid code, and -5 is neither a code nor the agreed "not a number" marker.

The third fault is about where the three characters are taken from. If the line ends in "\r\n" or trailing spaces, the last three characters are mostly whitespace. For "Kortutsteder: 042\r\n" the slice is "2\r\n". int.Parse trims the whitespace and returns 2, which is a wrong code and gives no sign that anything went wrong. Trimming trailing whitespace before slicing reads "042" and returns 42.

I am not patching the parse with NumberStyles flags. What I want is stricter than any combination of them: exactly three characters, each one from '0' to '9'. A small loop that checks each character and builds the value is shorter than a flag combination, makes the rule visible in the code, and does not depend on the current culture's minus sign. Because nothing can throw once the length is checked, the try/catch goes away. Keeping it would only hide future mistakes.

The length check comes before the Substring call and runs against the trimmed line, so "42", "4" and an empty string, or a line of only spaces, all return -1 instead of throwing. The count of three now appears in the length check and twice in the Substring call, so I am giving it a private constant, KortselskapSiffer, next to the top of the class. That keeps the three uses from drifting apart. It is private, so nothing outside the class can come to depend on it.

I am deliberately keeping null out of this. A null printNormal throws NullReferenceException today on Length and will still throw on TrimEnd. The parameter is documented as a valid printNormal string, and adding a null guard is a separate question from reading the digits correctly.

Some worked examples under the new code. "Kortutsteder: 003" trims to itself; the slice "003" is all digits and gives 0, then 0, then 3, so 3, the same as today. "Avbrutt" gives "utt"; 'u' fails the digit test and the result is -1, the same as today. Both are what the existing tests expect, so they keep passing. "42" goes from an exception to -1. "Kort: -5" goes from -5 to -1, because ' ' is not a digit. "Kortutsteder: 042\r\n" goes from 2 to 42.

There is one intended change a caller could notice. A line whose last visible characters are a space-padded short number, such as "Kort: 4 ", used to give 4, because " 4 " parsed after trimming. Now the trimmed line ends in ": 4", the colon fails the digit test, and the result is -1. I think that is correct: the codes are three digits ("...003" gives 3), and a padded single digit is not that format. I still want the comments to say it plainly.

Both comments need updating. The inline comment currently describes the throw as known behaviour, which will no longer be true. It will now say that trailing whitespace and line breaks are trimmed, that all three characters must be the digits 0-9, and that a sign, a space, a letter or a too-short string gives -1. The returns line of the doc comment should say that the value comes from the last three digits and that -1 also covers a string too short to hold them.

Tests should cover the following cases. A two-character string returns -1 rather than throwing. A line ending in " -5" returns -1. A line ending in "042\r\n" returns 42. A line ending in "042   " returns 42. The existing "003" and "Avbrutt" cases keep their values. A line ending in "999" returns 999, to show that the largest code is read whole.

@@ -5,6 +5,9 @@
 	/// </summary>
 	public class SECode
 	{
+		// Antall siffer på slutten av printNormal som angir kortselskapet
+		private const int KortselskapSiffer = 3;
+
 		// Oversetting til tekst
 		public static string Error2Descr(int val)
 		{
@@ -84,20 +87,22 @@
 		/// Dekoder Steria sine "printNormal" verdier for å kunne skjønne hvilke kortselskap som er benyttet
 		/// </summary>
 		/// <param name="printNormal">String med gyldig printNormal</param>
-		/// <returns>Tallet i "print"-stringen, eller -1 om det ikke er et tall</returns>
+		/// <returns>Tallet i de tre siste sifrene i "print"-stringen, eller -1 om de ikke er sifre
+		/// eller stringen er for kort</returns>
 		public static int DecodePrintNormal(string printNormal)
 		{
-			// Uses the last three characters, so "...042" gives 42. Input shorter than three
-			// characters makes Substring throw instead of returning -1.
-			string kortselskap = printNormal.Substring(printNormal.Length-3,3);
-			int verdi = -1;
-			try 
+			// Uses the last three characters once trailing whitespace and line breaks are
+			// trimmed, so "...042" and "...042\r\n" both give 42. All three must be the digits
+			// 0-9; a sign, a space or a letter among them, or a string shorter than three
+			// characters, gives -1.
+			string linje = printNormal.TrimEnd();
+			if(linje.Length < KortselskapSiffer) return -1;
+			string kortselskap = linje.Substring(linje.Length-KortselskapSiffer,KortselskapSiffer);
+			int verdi = 0;
+			foreach(char c in kortselskap)
 			{
-				verdi = int.Parse(kortselskap);
-			}
-			catch (System.Exception)
-			{
-				return verdi;
+				if((c < '0') || (c > '9')) return -1;
+				verdi = verdi*10 + (c - '0');
 			}
 			return verdi;
 		}
